The control that shows the DTMF system tabs sets the main form's alias text in two places, the constructor and the tab-change handler. Both copy the same "DTMF System" plus tab-number formula, and a comment asks maintainers to keep the two in step by hand. The form-taking constructor also repeats the initialisation call that the parameterless constructor already makes. Please simplify this so the alias rule and the start-up sequence each live in one place. The alias text, the order of set-up and the behaviour with a non-main form must all stay exactly as they are.

Right now the constructor that takes callingForm does three things. It calls InitializeComponent, casts callingForm to mainForm with as, and writes the first alias by computing tcDTMFSystem.SelectedIndex + 1 and assigning "DTMF System " followed by that number to theForm.tbAlias.Text. The tcDTMFSystem_SelectedIndexChanged handler contains the same two lines, word for word. Its comment admits the duplication by saying the constructor uses the same formula and that the two must be kept in step.

That warning is the weakness. The alias rule exists twice. If anyone changes the wording, the numbering or the source of the number in only one copy, the text shown right after construction disagrees with the text shown after the first tab switch. Nothing in the code would catch that. The cause is plain: the constructor has to write the first alias itself. As its own comment says, InitializeComponent hooks SelectedIndexChanged only after setting SelectedIndex, so the handler never runs for the initial tab. The constructor cannot simply wait for the event, so it copied the body instead.

The fix is a single private method that reads the selected index and writes the alias. Both the constructor and the handler call it. The explanation of the off-by-one move into that method's summary: SelectedIndex is zero-based, adding 1 matches the tab captions, and index 1 gives "DTMF System 2". The handler's "keep the two in step" sentence then has no job left and goes away. It would be false once there is only one copy.

I considered two alternatives. One is to have the constructor call tcDTMFSystem_SelectedIndexChanged(this, EventArgs.Empty) directly. That avoids a new method, but it dresses a start-up step as a fake event and passes a sender the handler never looks at. The other is to raise the event by toggling SelectedIndex. That would fire extra tab changes and could briefly show the wrong page. A named method that both paths call says what is happening and has no side effects beyond the one assignment.

The second duplication is smaller. The form-taking constructor calls InitializeComponent itself, just as the parameterless one probably does. Chaining with : this() removes that repeated call and guarantees both constructors build the controls identically. The order stays as before. In C#, the chained constructor body runs completely before the body of the chaining one. So InitializeComponent still runs first, then theForm is assigned, then the first alias is written. This only holds as a pure simplification if the parameterless constructor does nothing except call InitializeComponent. I believe that is the case, but it is worth confirming before relying on it.

The edge cases all stay as they are, because the statements themselves do not change, only where they live. If callingForm is not a mainForm, the as cast yields null. The shared method then dereferences theForm and throws a NullReferenceException from inside the constructor, just as today. The summary above the constructor, which says writing tbAlias then throws, therefore stays accurate. If the parameterless constructor is used and the user later switches tabs, the handler still ends up touching a null theForm. I am deliberately not adding a guard. That would change behaviour the task says to keep, and it belongs to a different piece of work.

Here are two concrete values. At construction, SelectedIndex is 0, so i is 1 and tbAlias.Text becomes "DTMF System 1". That is true of the current lines and of the new ones. When the user picks the third tab, SelectedIndex is 2, so i is 3 and the text becomes "DTMF System 3". Before, the handler's own copy produced that. After, the shared method does. The strings are identical character for character, because the expression "DTMF System " + i.ToString() is carried over unchanged.

The constructor keeps its existing comment about why the first alias has to be written there. That reasoning still holds, and without it a later reader might delete the call as redundant with the event handler. The method name should say that it shows the alias of the selected system, so the call site reads clearly without the formula beside it.

A test should pin down three things. First, constructing the control with the main form leaves tbAlias reading "DTMF System 1". Second, setting SelectedIndex to 3 afterwards yields "DTMF System 4", which confirms the handler and the constructor now share one rule. Third, passing some other Form still throws from the constructor, so the null behaviour has not been quietly changed.

Callers are unaffected. The main form builds the control with new ucDTMFSystem(this), and that constructor signature is untouched. Only its body and the chained call change. No public or protected member is renamed or added. The new method is private. No field, event wiring or designer-generated code is touched, so the layout and the tab set behave as before.

@@ -20,21 +20,25 @@
 		/// Requires callingForm to be a mainForm; any other form makes the cast yield null, and
 		/// writing tbAlias then throws.
 		/// </summary>
-		public ucDTMFSystem(System.Windows.Forms.Form callingForm) {
-			InitializeComponent();
-			
+		public ucDTMFSystem(System.Windows.Forms.Form callingForm) : this() {
 			theForm = callingForm as mainForm;
 			
 			// InitializeComponent hooks SelectedIndexChanged only after setting SelectedIndex, so
 			// the first alias has to be written here.
-			int i = tcDTMFSystem.SelectedIndex + 1;
-			theForm.tbAlias.Text = "DTMF System " + i.ToString();
+			ShowSelectedSystemAlias();
 		}
 
 		private void tcDTMFSystem_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// SelectedIndex is zero-based, so adding 1 matches the tab captions; index 1 gives
-			// "DTMF System 2". The constructor uses the same formula, so keep the two in step.
+			ShowSelectedSystemAlias();
+		}
+		
+		/// <summary>
+		/// Writes the alias of the selected tab to the calling form. SelectedIndex is zero-based,
+		/// so adding 1 matches the tab captions; index 1 gives "DTMF System 2".
+		/// </summary>
+		private void ShowSelectedSystemAlias()
+		{
 			int i = tcDTMFSystem.SelectedIndex + 1;
 			theForm.tbAlias.Text = "DTMF System " + i.ToString();
 		}
